Several login failures leave the user with a useless message or no feedback at all. An API error whose status is not one of the five handled codes, such as 401 or 403, just closes the loading popup with no message. A stale gateway selection surfaces as a raw list-index error. The failure report does not say which step of the login failed. A secure-storage failure in the constructor, or a failing minimum-version check when the page appears, can bring the app down. Every login failure should show something meaningful, be traceable, and never crash the screen.

The login flow in `onLogin` pushes a `LoadingPopup` and applies the chosen gateway through `defineEndPoint`. It then connects, asks the GPS service for a position, and runs the GCU check, all inside one try. Three catches follow. `GenericException` shows its own message, and `SwaggerException` is mapped by status code. Anything else is tracked through `AnalyticsService` with the user and company codes and shown under the literal title "Exception". Each catch starts by popping once so the message popup replaces the loading popup.

The `SwaggerException` branch is the clearest gap. It pops the loading popup and then runs five independent `if` checks for 400, 404, 502, 500 and 200. Its own comment admits that any other status closes the loading popup with no message. Take a server answer of 401 or 403, a likely outcome for wrong credentials or a disabled account. Today the spinner vanishes, nothing is pushed, and nothing is tracked, so the user has no idea whether the login failed. I want every status to produce a popup.

I turn those checks into a `switch` on `swagex.StatusCode`. The five known codes keep exactly their current titles and texts. A `default` section handles the rest. The comparisons against integer literals already compile, so the status is an int and the switch works on the same values. For the fallback I have no localized title or message for an arbitrary status, and I cannot invent resource keys that may not exist. So I show the server's own `swagex.Message` with a null title, as the `GenericException` catch already does. The fallback is also tracked through `AnalyticsService` with the status code, the user and company codes and the login step, because an unexpected status is something the team should learn about. The 400 path keeps showing the server message under its localized title.

The second weakness is in `defineEndPoint`. It indexes `Endpoints[EndpointIndex]` directly, and the doc comment on `EndpointIndex` already warns that an invalid index makes the list indexer throw. `Endpoints` is read from the consumer service on every access, so the list can probably change size under a saved index. Today, with `EndpointIndex` equal to 3 and two gateways, the generic catch shows "Exception" with the framework text "Index was out of range. Must be non-negative and less than the size of the collection. (Parameter 'index')". With the new lines the same input shows "The selected gateway (3) is not in the list of 2 available gateways." An empty or null list gives "No gateway is available for login."

For both cases I throw `InvalidOperationException` and let the existing generic catch display and track it. I considered returning a bool and pushing a validation popup next to the username and company checks. That would need a localized string that does not exist, and it would also skip analytics. Routing through the generic catch keeps one place that reports failures. The doc comment on `EndpointIndex` becomes false, so I update it to describe the new message. I read `Endpoints` once into a local so the bounds check and the indexer see the same list.

The third weakness is that every catch pops unconditionally. If building or pushing the loading popup itself throws, the first `PopAsync` removes whatever popup was already on top, or acts on an empty stack. I add a `loadingPopupShown` flag before the try and set it right after the loading popup's `PushAsync` returns. Each catch pops only when it is true. On the normal failure paths the flag is always true, because every later step runs after the push, so the visible behaviour there does not change. I amend the "Every catch pops the loading popup first" comment to say "when it was pushed".

For diagnosis, the tracked error currently carries only `UserCode` and `CompanyCode`. A `NullReferenceException` from the GPS lookup looks the same as one from the connection. I add a `loginStep` string that the flow updates as it goes: "LoadingPopup" initially, then "Gateway", "Connect", "GetPosition" and finally "Gcu" just before `ControlGcu`, which also covers `GcuAccepted` and its `AfterConnect` call. The generic catch attaches it as `LoginStep`, together with `EndpointIndex`. The password stays out, as the comment there promises, and I extend that comment to list the new properties. These are analytics properties only; nothing stored or sent to the login server changes. The `GenericException` catch stays untracked because it carries business messages the server meant for the user.

The constructor blocks on two `SecureStorage.GetAsync` reads and only copes with a null result. A platform storage failure, which probably happens on some devices after a restore or a keystore reset, throws out of the constructor. `LoginViewModel` is registered as a singleton and resolved through the view model locator, so the failure would surface while the page is being built and take the app down. I move both reads into a private static `ReadSecureValue(string key)`. It keeps the null-to-empty fallback, catches any exception, tracks it with the key name and returns an empty string. The user then just types the identifiers again, and `onLogin` still relies on non-null `UserId` and `CompanyId` for its `Equals` checks. I rewrite the constructor comment to mention failed reads.

`OnPageAppearing` is `async void`, so an exception from `CheckMinimumVersion` is raised on the UI thread and is likely to terminate the app. I wrap that await in a try and, on failure, track the error with a `Step` of "CheckMinimumVersion". Then I push a `MessagePopup` titled "Exception" with the exception message, matching the style the generic login catch already uses. The stop-service message is still sent first and unchanged.

Some things I leave alone on purpose. The GPS request still runs inside the same try, as its comment says, so a position failure still aborts login; changing that is a behaviour decision, not error reporting. The offline-token branch, the GCU flow and `GcuRejected` are untouched. The popup for the five known status codes and for the generic catch shows the same text as before.

On edge cases: a negative `EndpointIndex` falls into the same bounds message as an index past the end. A status of 0, which some HTTP clients use for transport failures, now reaches the default section and shows the server message instead of nothing. In the default section I declare a new dictionary called `swaggerProperties` rather than reusing the name `properties`, so it is not confused with the variable in the later catch.

A test should pin down several things. A `SwaggerException` with status 401 pushes exactly one `MessagePopup` after one pop and calls `TrackError` with `StatusCode` "401". Status 404 still shows the 404 resource strings and is not tracked. `EndpointIndex` 3 with two gateways yields the new message and never calls `SetFrontGateway`. A throwing `PushAsync` for the loading popup leads to no `PopAsync` call. A throwing secure-storage read leaves `UserId` as an empty string instead of failing construction.

Callers see no API change: `LoginViewModel` keeps both constructors and all its public members, so the singleton registration and the locator's `GetService<LoginViewModel>()` keep working as they do now.

@@ -77,7 +77,8 @@
     public List<GatewayApp> Endpoints => _consumerService.FrontGateways;
 
     /// <summary>
-    /// Must be a valid index into Endpoints when defineEndPoint runs, or the list indexer throws.
+    /// Must be a valid index into Endpoints when defineEndPoint runs; otherwise login stops with a
+    /// message naming the selected index and the number of available gateways.
     /// </summary>
     public int EndpointIndex { get; set; }
 
@@ -100,17 +101,50 @@
     ) : base(consumerService, navigationService, databaseService, popupService)
     {
         LoggerService.Instance.Log("LoginViewModel-Constructor");
-        // The constructor blocks on the async secure storage reads; a missing key gives null,
-        // which is replaced by an empty string.
-        UserId = SecureStorage.GetAsync("Username").ConfigureAwait(false).GetAwaiter().GetResult() ?? string.Empty;
-        CompanyId = SecureStorage.GetAsync("CompanyId").ConfigureAwait(false).GetAwaiter().GetResult() ?? string.Empty;
+        // The constructor blocks on the async secure storage reads; a missing key gives null and a
+        // failed read is tracked, and both are replaced by an empty string so the form still opens.
+        UserId = ReadSecureValue("Username");
+        CompanyId = ReadSecureValue("CompanyId");
         GatewaySelectionVisible = false;
     }
 
+    /// <summary>
+    /// Reads a stored identifier without letting a storage failure escape the constructor. A
+    /// missing key and a failed read both give an empty string; the failure is tracked with the key.
+    /// </summary>
+    private static string ReadSecureValue(string key)
+    {
+        try
+        {
+            return SecureStorage.GetAsync(key).ConfigureAwait(false).GetAwaiter().GetResult() ?? string.Empty;
+        }
+        catch (Exception e)
+        {
+            Dictionary<string, string>? properties = new Dictionary<string, string>();
+            properties.Add("SecureStorageKey", key);
+
+            AnalyticsService.Instance.TrackError(e, properties);
+            return string.Empty;
+        }
+    }
+
     public override async void OnPageAppearing()
     {
         MessagingCenter.Send(new StopServiceMessage(), "ServiceStopped");
-        await CheckMinimumVersion();
+        // This runs as async void, so an exception escaping here would be raised on the UI thread
+        // and end the app; it is tracked and shown instead.
+        try
+        {
+            await CheckMinimumVersion();
+        }
+        catch (Exception e)
+        {
+            Dictionary<string, string>? properties = new Dictionary<string, string>();
+            properties.Add("Step", "CheckMinimumVersion");
+
+            AnalyticsService.Instance.TrackError(e, properties);
+            await _popupService.PushAsync(new MessagePopup(this, "Exception", e.Message), true);
+        }
     }
 
     
@@ -118,7 +152,20 @@
     {
         // The selected gateway is applied to the consumer service with the flag true before any
         // connection attempt.
-        GatewayApp ge = Endpoints[EndpointIndex];
+        // An empty list or an index outside it stops the login with a readable message instead of
+        // the list indexer's out-of-range error.
+        List<GatewayApp> endpoints = Endpoints;
+        if (endpoints == null || endpoints.Count == 0)
+        {
+            throw new InvalidOperationException("No gateway is available for login.");
+        }
+        if (EndpointIndex < 0 || EndpointIndex >= endpoints.Count)
+        {
+            throw new InvalidOperationException(
+                $"The selected gateway ({EndpointIndex}) is not in the list of {endpoints.Count} available gateways.");
+        }
+
+        GatewayApp ge = endpoints[EndpointIndex];
         _consumerService.SetFrontGateway(ge, true);
     }
 
@@ -144,17 +191,24 @@
         {
         
             
+            // Tracks whether the loading popup is on screen, so that a failure before it is pushed
+            // does not pop a page the user did not open, and which step was running when it failed.
+            bool loadingPopupShown = false;
+            string loginStep = "LoadingPopup";
             try
             {
                 LoadingPopup? loadingPopup = new LoadingPopup(App.GetStringResource("LoadingPage_LoginConnection_Label"));
                 await _popupService.PushAsync(loadingPopup, true);
-            
-                
+                loadingPopupShown = true;
+
+                loginStep = "Gateway";
                 defineEndPoint();
+                loginStep = "Connect";
                 await _consumerService.Connect( CompanyId, UserId, Password, VersionTracking.CurrentVersion);
 
                 // The position request runs after connecting and before the token check, inside
                 // the same try, so its failures reach the catches below.
+                loginStep = "GetPosition";
                 IGpsService gpsService = IPlatformApplication.Current.Services.GetService<IGpsService>();
                 await gpsService.GetPosition();
 
@@ -166,6 +220,7 @@
                 }
                 
                 // The loading popup stays on screen until GcuAccepted removes all popups.
+                loginStep = "Gcu";
                 if (await ControlGcu())
                 {
                     await GcuAccepted();
@@ -174,53 +229,74 @@
             
             catch(GenericException ge)
             {
-                // Every catch pops the loading popup first, so the message popup replaces it
-                // instead of stacking behind it.
-                await _popupService.PopAsync(true);
+                // Every catch pops the loading popup first when it was pushed, so the message popup
+                // replaces it instead of stacking behind it.
+                if (loadingPopupShown)
+                {
+                    await _popupService.PopAsync(true);
+                }
                 await _popupService.PushAsync(
                     new MessagePopup(this, null,  ge.Message), true);
                 
             }
             catch(SwaggerException swagex)
             {
-                await _popupService.PopAsync(true);
+                if (loadingPopupShown)
+                {
+                    await _popupService.PopAsync(true);
+                }
                 // Status 400 shows the server's message, while 404, 502, 500 and 200 show
-                // localized text. Any other status closes the loading popup with no message.
-                if(swagex.StatusCode == 400){
-                    await _popupService.PushAsync(
-                        new MessagePopup(this, App.GetStringResource("Login_SwaggerException_400_ErrorTitle"), swagex.Message), true);
-
-                }
-                if(swagex.StatusCode == 404){
-                    await _popupService.PushAsync(
-                        new MessagePopup(this, App.GetStringResource("Login_SwaggerException_404_ErrorTitle"), App.GetStringResource("Login_SwaggerException_404_ErrorMessage")), true);
-
-                }
-                if(swagex.StatusCode == 502){
-                    await _popupService.PushAsync(
-                        new MessagePopup(this, App.GetStringResource("Login_SwaggerException_502_ErrorTitle"), App.GetStringResource("Login_SwaggerException_502_ErrorMessage")), true);
-                    
-                }
-                if(swagex.StatusCode == 500){
-                    await _popupService.PushAsync(
-                        new MessagePopup(this, App.GetStringResource("Login_SwaggerException_500_ErrorTitle"), App.GetStringResource("Login_SwaggerException_500_ErrorMessage")), true);
-
-                }
-                if(swagex.StatusCode == 200){
-                    await _popupService.PushAsync(
-                        new MessagePopup(this, App.GetStringResource("SyncSettings_SwaggerException_200_ErrorTitle"), App.GetStringResource("SyncSettings_SwaggerException_200_ErrorMessage")), true);
-
+                // localized text. Any other status shows the server's message without a title and
+                // is tracked with its code, so the user is never left without feedback.
+                switch (swagex.StatusCode)
+                {
+                    case 400:
+                        await _popupService.PushAsync(
+                            new MessagePopup(this, App.GetStringResource("Login_SwaggerException_400_ErrorTitle"), swagex.Message), true);
+                        break;
+                    case 404:
+                        await _popupService.PushAsync(
+                            new MessagePopup(this, App.GetStringResource("Login_SwaggerException_404_ErrorTitle"), App.GetStringResource("Login_SwaggerException_404_ErrorMessage")), true);
+                        break;
+                    case 502:
+                        await _popupService.PushAsync(
+                            new MessagePopup(this, App.GetStringResource("Login_SwaggerException_502_ErrorTitle"), App.GetStringResource("Login_SwaggerException_502_ErrorMessage")), true);
+                        break;
+                    case 500:
+                        await _popupService.PushAsync(
+                            new MessagePopup(this, App.GetStringResource("Login_SwaggerException_500_ErrorTitle"), App.GetStringResource("Login_SwaggerException_500_ErrorMessage")), true);
+                        break;
+                    case 200:
+                        await _popupService.PushAsync(
+                            new MessagePopup(this, App.GetStringResource("SyncSettings_SwaggerException_200_ErrorTitle"), App.GetStringResource("SyncSettings_SwaggerException_200_ErrorMessage")), true);
+                        break;
+                    default:
+                        Dictionary<string, string>? swaggerProperties = new Dictionary<string, string>();
+                        swaggerProperties.Add("UserCode", UserId);
+                        swaggerProperties.Add("CompanyCode", CompanyId);
+                        swaggerProperties.Add("StatusCode", swagex.StatusCode.ToString());
+                        swaggerProperties.Add("LoginStep", loginStep);
+
+                        AnalyticsService.Instance.TrackError(swagex, swaggerProperties);
+                        await _popupService.PushAsync(
+                            new MessagePopup(this, null, swagex.Message), true);
+                        break;
                 }
             }
             catch (Exception e)
             {
-                await _popupService.PopAsync(true);
+                if (loadingPopupShown)
+                {
+                    await _popupService.PopAsync(true);
+                }
                 
-                // The user and company codes are attached to the tracked error; the password is
-                // not included.
+                // The user and company codes, the selected gateway index and the step that failed
+                // are attached to the tracked error; the password is not included.
                 Dictionary<string, string>? properties = new Dictionary<string, string>();
                 properties.Add("UserCode", UserId);
                 properties.Add("CompanyCode", CompanyId);
+                properties.Add("EndpointIndex", EndpointIndex.ToString());
+                properties.Add("LoginStep", loginStep);
                 
                 AnalyticsService.Instance.TrackError(e, properties );
                 await _popupService.PushAsync(new MessagePopup(this, "Exception", e.Message), true);
